ReportCanvasBuilder always puts a coordinate label on the canvas, and whoever creates one has to supply an x and y for it. A report that stands alone has no position worth printing, yet the caller must make up two numbers and gets a label showing a meaningless place.

Please make it possible to build a report canvas without the coordinate label and without giving coordinates at all. Header lines, columns and content should be handled as they are now. Code that passes x and y today must keep compiling and still get its label, drawn after the content.

The only public constructor takes columns, x, y and four header lines, and hands all of them to Initialize. Initialize creates the layout and the canvas, adds the header block, renders the content and finishes with an unconditional layout.AddCoordinateLabel(ref canvas, x, y). Nothing along that path lets a caller say that the report has no position. The label is as fixed a part of the build as the header, although it is the one piece that depends on where the canvas sits relative to something else.

For a standalone report this forces an invented value. Passing 0 and 0 looks like a neutral choice, but the present code treats it like any other pair and calls AddCoordinateLabel with 0 and 0. I can't give zero a special meaning either, because (0, 0) is quite likely a legitimate first position for callers that do use coordinates. The same goes for a negative sentinel: the parameters are plain ints with no documented range, so reserving a value would quietly change what an existing call gets.

I prefer a second constructor that takes the columns and the four header lines and no coordinates. The absence of a position is then visible in the call itself. A boolean switch on the existing constructor would still demand an x and y that are then ignored, which is the awkwardness I want to remove. Making the two ints nullable would permit a half-given pair, one coordinate present and the other null, and I would have to invent a rule for that. With separate constructors the pair is either complete or not there.

To share the work, Initialize loses its x and y and stops once the content is rendered. The constructor with coordinates calls Initialize and then makes the AddCoordinateLabel call itself, on the same canvas field and still by ref. The sequence for that path remains header, content, label, so the stated build order holds. The new constructor calls Initialize only. Initialize is private, so changing its parameter list affects nobody outside the class. Overload resolution is safe as well: one form takes seven arguments and the other five, so no existing call can become ambiguous, even one passing null for a header line.

Take a call with x = 3 and y = 2. Today it ends in AddCoordinateLabel(ref canvas, 3, 2) after RenderContent, and it still does afterwards, only from the constructor body. A call with 0 and 0 likewise keeps its label, since zero gains no special meaning. With the new form, given the same columns and header lines but no numbers, AddHeaderBlock and RenderContent run with the same arguments and AddCoordinateLabel is never reached. The layout mode is still read inside Initialize, so both forms get it from the same place.

Several comments need to follow. The class summary presents the coordinate label as a given, which stops being true. The constructor is described as the default one, which says little once there are two, so each gets a summary stating whether it draws the label, along with parameter descriptions. The remark in CanvasSurface says the canvas may have been replaced during Initialize or ShouldShowRow. Since the label call also receives the canvas by ref and now happens outside Initialize, that remark should speak of construction instead.

A test should pin down both forms. With coordinates, the label must be present and must come after the content. Without them, the canvas should hold the same header and content and no label. I would include (0, 0) explicitly as a labelled case, so that nobody later turns it into a shorthand for no position. One thing still has to be checked in PrintLayout: whether rendering a data row relies on anything AddCoordinateLabel sets up. Probably it does not, but calling ShouldShowRow on a builder made without coordinates would settle it.

@@ -9,7 +9,7 @@
 namespace Printing {
     /// <summary>
     ///     Helper class that builds a report canvas with a header block,
-    ///     the layout's content and a coordinate label.
+    ///     the layout's content and, if a position is given, a coordinate label.
     /// </summary>
     public class ReportCanvasBuilder {
         // Private attributes
@@ -17,15 +17,37 @@
         private Canvas canvas;
 
         /// <summary>
-        /// Default constructor
+        /// Builds the canvas with a coordinate label for the given position.
         /// </summary>
+        /// <param name="columns">The columns handed to the layout</param>
+        /// <param name="x">The x value of the coordinate label</param>
+        /// <param name="y">The y value of the coordinate label</param>
+        /// <param name="headerLine1">First line of the header block</param>
+        /// <param name="headerLine2">Second line of the header block</param>
+        /// <param name="headerLine3">Third line of the header block</param>
+        /// <param name="headerLine4">Fourth line of the header block</param>
         public ReportCanvasBuilder (List<String> columns, int x, int y, string headerLine1, string headerLine2, string headerLine3, string headerLine4) {
             // Build order matters: header, content, then the coordinate label at (x, y), each
             // drawn onto the same canvas.
-            Initialize(columns, x, y, headerLine1, headerLine2, headerLine3, headerLine4);
+            Initialize(columns, headerLine1, headerLine2, headerLine3, headerLine4);
+            layout.AddCoordinateLabel(ref canvas, x, y);
         }
 
-        private void Initialize(List<string> columns, int x, int y, string headerLine1, string headerLine2, string headerLine3, string headerLine4) {
+        /// <summary>
+        /// Builds the canvas without a coordinate label, for reports
+        /// that have no position of their own.
+        /// </summary>
+        /// <param name="columns">The columns handed to the layout</param>
+        /// <param name="headerLine1">First line of the header block</param>
+        /// <param name="headerLine2">Second line of the header block</param>
+        /// <param name="headerLine3">Third line of the header block</param>
+        /// <param name="headerLine4">Fourth line of the header block</param>
+        public ReportCanvasBuilder (List<String> columns, string headerLine1, string headerLine2, string headerLine3, string headerLine4) {
+            Initialize(columns, headerLine1, headerLine2, headerLine3, headerLine4);
+        }
+
+        // Builds the part that every report has: the header block, then the content.
+        private void Initialize(List<string> columns, string headerLine1, string headerLine2, string headerLine3, string headerLine4) {
             // The layout mode is read from stored data at offset 1132 rather than passed in by the
             // caller.
             layout = new PrintLayout((PrintLayout.LayoutMode)ResourceReader.ReadInt(1132), columns);
@@ -34,7 +56,6 @@
             // builder keeps.
             layout.AddHeaderBlock(ref canvas, headerLine1, headerLine2, headerLine3, headerLine4);
             layout.RenderContent(ref canvas);
-            layout.AddCoordinateLabel(ref canvas, x, y);
         }
         /// <summary>
         /// Renders the given DataRow onto the canvas and reports
@@ -52,7 +73,7 @@
         /// Returns the Canvas object built by the helper class.
         /// </summary>
         public Canvas CanvasSurface {
-            // Returns the current canvas, which may have been replaced during Initialize or
+            // Returns the current canvas, which may have been replaced during construction or
             // ShouldShowRow.
             get {
                 return canvas;
